The profile page gives no sign of which details are still missing. A field with no stored value leaves its label showing whatever text was there before, so a value that has since been cleared stays on screen after a refresh, and an empty string just gives a blank row. Every such field should read 未填写 instead. While any of the seven text fields is unfilled, the page title should also show how many are filled, for example 个人资料(5/7), and return to plain 个人资料 once all are. Both must stay correct when the page is refreshed after saving.

ReadMineInfo copies the static UserAccountInformation cache into the labels, and each copy sits behind its own null check. When the field is null nothing happens at all, and the comment at the top of the method says as much: the label keeps its existing text. On a first opening that text is whatever the label was set up with, and on a refresh it is the value shown last time. In both cases the page displays something that does not come from the cache.

The refresh case is the worse one. MineInfoApply finds the open page and calls ReadMineInfo on it, so the same labels are filled more than once in their lifetime. Suppose the address label shows 长沙 and the cached address then becomes null. The present check skips the assignment and the label still says 长沙, although the cache no longer holds it. An empty string behaves differently again: it passes the null check and is assigned, so the row goes blank with no explanation.

Beyond correcting stale text, the page should tell the user what is left to fill in. A marker in each row answers that for the row itself, and a count in the title answers it at a glance. Only the seven labels are counted: name, phone, sex, age, address, speciality and yiAge. The head photo is a texture with its own loading path, and a missing picture is a different question from a missing text value, so I leave it out.

The obvious small fix is an else branch on each of the checks, assigning the placeholder. That would repeat the placeholder several times and would still need a counter touched in every branch, where one forgotten line makes the title wrong. I prefer a single ShowField method that takes a label and a string, decides whether the string counts as filled, writes the label and keeps both counters. The total then follows from the calls that are made, so a later eighth field is counted without anyone remembering to raise a constant.

For the plain string fields the cache value goes straight in. Sex and age need a conversion first, so each gets a local string that begins as null and is set only when the cache has a value. Sex keeps its mapping, 0 to 男 and anything else non-null to 女. The age calculation stays where it is and only its destination changes, from the label to the local string. Speciality and yiAge keep their null check in front of ToString, because calling it on a missing value could throw or give an empty string, depending on their types.

The birth block also writes year, month and day back to UserAccountInformation. I leave those assignments alone, and they still run only for a non-null birth. If birth becomes null, the age row now says 未填写 while those three keep what they held before, exactly as they do today. The placeholder goes only into labels and never into the cache, so code that saves from the cache cannot pick it up as a real value.

The title is at present set once in OnOpen on a component that is then forgotten. To keep the count right after a refresh, the page has to hold on to that TopTitle. OnOpen therefore only stores the component, and the text comes from the end of ReadMineInfo, which OnOpen calls a couple of lines later in the same method. Leaving a fixed SetTitle in OnOpen as well would only write a text that is replaced at once.

The title object is created through AddTopBarChild, so it probably lives under the top bar and not under this page. While the edit page is in front, the bar's children may have been removed, and I still have to check how the framework treats them. A refresh must not fail for that reason, so ShowTitle returns early when the component is gone; Unity's null comparison also covers destroyed objects. The labels are written before that point, so they are refreshed either way. I also assume that SetTitle can be called repeatedly, which is likely for a method that sets a text but is worth confirming.

Take an account with only name and phone cached and the other five fields null. Under the present lines two labels change, five keep their earlier text, and the title is 个人资料. Under the new lines the five read 未填写, filledCount is 2, fieldCount is 7, and the title is 个人资料(2/7). Now take an account with everything filled except an address that is an empty string. Today the address row is blank and the title is unchanged; afterwards the row reads 未填写 and the title is 个人资料(6/7).

Both counters have to return to zero at the start of every ReadMineInfo call. Otherwise a second call would report a total of 14. With the reset, saving the last missing field brings the two counters level at 7 and the suffix disappears. ReadMineInfo stays public, without parameters and without a return value, so the call from MineInfoApply compiles as before and gains the new behaviour with no change of its own.

A test should pin down four things. With every field set, the labels show the cached values and the title is bare. With a null field and with an empty string, the row shows the placeholder and the count drops by one in each case. A sex of 0 must count as filled, since it is a real value and not an absent one. Finally, calling ReadMineInfo twice, with a field cleared in between, must replace the old text and keep the total at seven.

@@ -4,7 +4,8 @@
  * fills the labels, and loads the head photo 0.1 s later. Logout waits 0.2 s, clears the local
  * login state, posts the exit request and returns to the Index scene on success. ReadMineInfo also
  * stores the birth year, month and day that MineInfoApply reads when saving, and MineInfoApply
- * calls it to refresh this page.
+ * calls it to refresh this page. A field without a value shows a fixed text, and while any such
+ * field is left the title also carries the number of filled fields and the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,19 @@
     public UILabel Major;
     public UILabel Yiage;
 
+    private const string InfoTitle = "个人资料";
+    // Shown in place of a value that is null or empty in the cache.
+    private const string EmptyText = "未填写";
+    private TopTitle topTitle;
+    // Both are counted anew by every ReadMineInfo call.
+    private int filledCount;
+    private int fieldCount;
+
     public override void OnOpen(Dictionary<string, object> data){
         AddTopBarChild("TopBtnBack");
         AddTopBarChild("Edit_topbar").transform.localPosition = new Vector3(256,-45,0);
-        AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("个人资料");
+        // The title text is set by ReadMineInfo below, since it depends on the filled fields.
+        topTitle = AddTopBarChild("TopTitle").GetComponent<TopTitle>();
         UIEventListener.Get(QuitBtn).onClick = QuitApp;
 
         ReadMineInfo();
@@ -59,18 +69,18 @@
 
     public void ReadMineInfo()
     {
-        // A null cache field leaves its label's existing text.
-        if(UserAccountInformation.name != null)
-            Name.text = UserAccountInformation.name;
-        if(UserAccountInformation.contact != null)
-            Tel.text = UserAccountInformation.contact;
+        filledCount = 0;
+        fieldCount = 0;
+
+        ShowField(Name, UserAccountInformation.name);
+        ShowField(Tel, UserAccountInformation.contact);
+
+        string sexText = null;
         if(UserAccountInformation.sex != null)
-        {
-            if(UserAccountInformation.sex == 0)
-                Sex.text = "男";
-            else
-                Sex.text = "女";
-        }
+            sexText = UserAccountInformation.sex == 0 ? "男" : "女";
+        ShowField(Sex, sexText);
+
+        string ageText = null;
         if(UserAccountInformation.birth != null)
         {
             long timStamp = UserAccountInformation.birth.Value;
@@ -83,17 +93,39 @@
             {
                 age--;
             }
-            Age.text = age + "";
+            ageText = age + "";
             // These three fields exist only after a non-null birth has been read here.
             UserAccountInformation.year = dt.Year;
             UserAccountInformation.month = dt.Month;
             UserAccountInformation.day = dt.Day;
         }
-        if(UserAccountInformation.address != null)
-            Addr.text = UserAccountInformation.address;
-        if(UserAccountInformation.speciality != null)
-            Major.text = UserAccountInformation.speciality.ToString();
-        if(UserAccountInformation.yiAge != null)
-            Yiage.text = UserAccountInformation.yiAge.ToString();
+        ShowField(Age, ageText);
+        ShowField(Addr, UserAccountInformation.address);
+        ShowField(Major, UserAccountInformation.speciality != null ? UserAccountInformation.speciality.ToString() : null);
+        ShowField(Yiage, UserAccountInformation.yiAge != null ? UserAccountInformation.yiAge.ToString() : null);
+
+        ShowTitle();
+    }
+    // Writes one row of the page and counts it for the title.
+    private void ShowField(UILabel label, string value)
+    {
+        fieldCount++;
+        if(string.IsNullOrEmpty(value))
+        {
+            label.text = EmptyText;
+            return;
+        }
+        filledCount++;
+        label.text = value;
+    }
+    private void ShowTitle()
+    {
+        // The title sits in the top bar, so it may be gone when another page asks for a refresh.
+        if(topTitle == null)
+            return;
+        if(filledCount < fieldCount)
+            topTitle.SetTitle(InfoTitle + "(" + filledCount + "/" + fieldCount + ")");
+        else
+            topTitle.SetTitle(InfoTitle);
     }
 }
